The loopback test server can only answer a request with the responder's JSON or with a 404. Agent tests therefore cannot check how the poll client and log shipping behave when the management server is briefly unavailable or returns a server error. Tests need a way to make the next few requests fail with a chosen status code, after which normal answers resume. The failed requests should still be recorded.

The catch-all handler reads the whole body and queues the path and body in Requests. It then calls the `respond` delegate and returns either the serialised answer or status 404. That covers the success path and a missing endpoint, but nothing else. A retry path or backoff in the agent can only be tested against a real failure. The nearest thing today is to return null, and a 404 means "no such endpoint", which is not the same as a server that is up but failing.

One option is to let `respond` signal a status code through its return value, for example a boxed int. That changes what existing delegates mean: an int that a test returns today is serialised as a JSON number and would then become a status code. The delegate is also stateless per call, so a test that wants "fail twice, then succeed" would have to count inside its lambda. I prefer a separate, explicit switch on the server instance. It takes a count and a status code that defaults to 503. While the count is above zero, each request uses up one failure and gets that status with an empty body, and `respond` is not consulted. Every existing `StartAsync` call, such as the log-shipping test's `new { }` responder and the poll test's path check, keeps exactly its current behaviour because the count starts at zero.

Kestrel can run the handler on several threads at once, and the queue is concurrent for the same reason. The count check and the decrement must therefore be atomic, or two overlapping requests could both take the last failure or drive the count negative. A small lock around a "take one failure" helper keeps this simple. It also hands back the status that was in force when the failure was taken. Calling the switch again replaces both the remaining count and the status, and a count of 0 cancels any pending failures. A negative count is rejected with ArgumentOutOfRangeException, because it has no sensible meaning.

Recording has to happen before the failure check, so a failed request still shows up in Requests. Tests can then assert that the agent actually retried and resent the same body. The comment above the handler currently says a request is queued "even when the answer is 404". It needs to cover injected failures too.

For example, suppose a test calls FailNext(2) and then has the poll client poll three times against a responder that answers "/api/agent/poll". Today all three requests would get the responder's JSON. With the switch, the first two get 503 with no body and the third gets the JSON, and Requests holds three entries with identical paths. FailNext(1, 500) followed by a log upload gives one 500, and the upload's body is still queued. A test should pin down the resumption after the count runs out, and the fact that failed requests are recorded.

@@ -43,6 +43,32 @@
 
     LoopbackAgentServer(WebApplication app, X509Certificate2 ca) { _app = app; _ca = ca; }
 
+    readonly object _failLock = new();
+    int _failuresLeft;
+    int _failureStatus;
+
+    /// <summary>
+    /// Makes the next <paramref name="count"/> requests, whatever their path, fail with
+    /// <paramref name="statusCode"/> instead of reaching the responder, so tests can drive the
+    /// agent's error handling. Failed requests are still recorded; 0 cancels pending failures.
+    /// </summary>
+    public void FailNext(int count, int statusCode = 503)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        lock (_failLock) { _failuresLeft = count; _failureStatus = statusCode; }
+    }
+
+    bool TryTakeFailure(out int statusCode)
+    {
+        lock (_failLock)
+        {
+            statusCode = _failureStatus;
+            if (_failuresLeft == 0) return false;
+            _failuresLeft--;
+            return true;
+        }
+    }
+
     /// <param name="respond">Answers a request by path; null means 404.</param>
     public static async Task<LoopbackAgentServer> StartAsync(Func<string, object?> respond)
     {
@@ -71,11 +97,12 @@
         var app = builder.Build();
         var server = new LoopbackAgentServer(app, ca);
         // A single terminal handler serves every path. It reads the whole body before recording
-        // it, so a request is queued even when the answer is 404.
+        // it, so a request is queued even when the answer is 404 or an injected failure.
         app.Run(async ctx =>
         {
             var body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
             server.Requests.Enqueue((ctx.Request.Path.Value ?? "", body));
+            if (server.TryTakeFailure(out var failStatus)) { ctx.Response.StatusCode = failStatus; return; }
             var answer = respond(ctx.Request.Path.Value ?? "");
             if (answer is null) { ctx.Response.StatusCode = 404; return; }
             // Passing the runtime type serialises the response's actual properties, not just those
